Three facts place a building straight through `factory.Place` with `out _` or their own error check, because `Put` always adds one of the item to stock first. That means they never check the placement succeeded. `Put` also never checks that placing took exactly one item from the global inventory. Placements that should draw on the session's starting stock need the same checked path that `Put` gives supplied placements, by asking `Put` not to supply stock. The stock bookkeeping should be asserted on every placement, and one new fact should show the starting stock running out and coming back.

`Put` does three things. It adds one of the item to `session.Factory.Global`, places the item at the given cell and rotation, and asserts that the placement error is null. Adding the stock first is deliberate: most facts want placement never to fail for lack of stock, and they do not care about inventory counts. A few facts do care, because they reason from the shipped starting inventory. Those facts cannot use `Put`, so they call `factory.Place` themselves.

In `DismantlingReturnsTheBuildingAndItsContents` and `RotationRefusesToTurnOilIntoAFuelPipe`, the direct call passes `out _`. If the shipped layout changed and the placement failed, the fact would go on with a null machine. The resulting failure would be a confusing one further down, not a clear placement error. The rotation fact even says in a comment that it is "Placed without Put, so it uses the starting stock". That comment marks the gap exactly: the helper has no way to say "place from what the session already holds".

`PlacementTakesStockAndRefusesHiddenGroundOverlapFarWellsAndMixing` does check its direct placement. It asserts the error is null and that one chest is left afterwards. That is the only place where the cost of a placement is checked. Every `Put` call in the file could take zero items, or two, and nothing would notice. Because `Put` adds one first, a correct placement leaves the count where it was before the call. That gives a cheap invariant to assert on every placement in the class.

The change is an optional `supply` parameter on `Put`, defaulting to true, so every existing call keeps its meaning. When it is false, the `Global.Add` is skipped. Either way, `Put` reads `factory.Global[item]` before placing and afterwards asserts the count. With supply the count must be unchanged; without supply it must be one lower. The parameter goes last, after `rotation`, so positional calls such as `Put(session, Item.Inserter, 0, 1, 1)` still bind as they do now. New calls name it as `supply: false`.

I considered a separate helper for unsupplied placement. It would duplicate the place-and-assert body. The two paths would differ only in one line, and the stock assertion is the same arithmetic with a different offset. I also considered asserting more inside `Put`, such as the machine's rotation or that `At` returns it at the given cell. Extractors snap to wells, so the cell passed in is probably not always the cell the machine ends up on. Checking rotation would be a separate concern. I am keeping the helper's new check to stock only.

To be concrete, take the chest in the placement fact. The fresh session holds 2 chests. Today `Place` runs, the error is asserted null, and the count is 1. With `Put(session, Item.Chest, 0, 0, supply: false)`, `before` is 2 and no chest is added. The helper asserts the error is null and the count is 2 − 1 = 1, and the existing `Assert.Equal(1, factory.Global[Item.Chest])` still holds.

For a supplied call such as the pipe at (2, 0), `before` is whatever the start held, call it n. After the add it is n + 1, and after placement n. The helper asserts n equals n.

In that fact, the `out var error` and the `Assert.Null(error)` that follows go away, because `Put` now makes the same assertion. Nothing is loosened. The check moves into the helper and gains the stock check. The later calls there use `PlacementError` and never touched that variable.

The dismantle fact becomes `var chest = Put(session, Item.Chest, 0, 0, supply: false)`. Its arithmetic is unchanged: one chest is taken, so 1 is left, and dismantling brings it back to 2. Its plate count of 20 is unaffected because plates are fed, not placed.

In the rotation fact, the extractor at (-10, 4) is placed with `supply: false`. The comment is reworded so it no longer claims the call avoids `Put`. If the starting stock held no extractor, this fact would now fail at the placement with a clear message, not later at `Rotate`.

The new fact, `PutWithoutSupplyDrawsOnTheStartingStock`, pins the behaviour down from both sides. It places unsupplied chests at (0, 0) and (0, 2), positions the inserter fact already shows can hold chests at the same time, and asserts the chest count is 0. It then asserts that `PlacementError` for a chest at (4, 0) is not null. (4, 0) is revealed ground, because the placement fact puts a pipe there, and neither chest covers it. The refusal should therefore come from the empty stock. I assert only that an error is returned: the inventory message is spelled out for the storage tank, but I will not guess the chest's display name.

The new fact then dismantles the first chest and expects the count to be 1. A supplied `Put` of a chest at (4, 0) then leaves the count at 1, showing the supplied path nets to zero even when stock is low.

On edge cases: `Global[item]` is read before anything is placed. For items the session starts without, such as possibly the generator in `Power`, the indexer probably returns 0, as `Output[Item.Ore]` and `Output.Total` on empty chests already appear to do. With supply that gives 0 before, 1 after the add, and 0 after placing, which holds. If `Place` ever refused, `Assert.Null(error)` fires before the stock assertion, so the message a reader sees is still the placement error. A refused placement leaves the stock untouched, so the order matters for diagnosis and I keep the error check first.

The header comment, which describes `Put` as supplying stock before placing, now also mentions the option and the stock check. The doc comment on `Put` is updated to match. No test outside this class calls these private helpers, so the new parameter affects nothing else.

@@ -2,7 +2,8 @@
  * Checks the gameplay model without the engine loop: configuration parsing errors, then placement,
  * dismantling, cursor transfers and rotation on a factory grid. The shipped section files are
  * parsed once into Shipped, and each fact builds a fresh GameSession from it, so tests share no
- * game state. Put, Run and Power are helpers: Put supplies stock before placing, Run advances time
+ * game state. Put, Run and Power are helpers: Put supplies stock before placing unless told to draw
+ * on the starting stock, and checks that placing took exactly one item either way; Run advances time
  * in fixed steps, and Power sets up a powered factory. Expected counts come from the shipped
  * starting inventory and layout, so changing those files can change these numbers.
  */
@@ -29,13 +30,20 @@
 
         /// <summary>
         /// Adds one of the item to the global inventory first, so placement cannot fail for lack of
-        /// stock, and fails the test on any placement error.
-        /// </summary>
-        static Machine Put(GameSession session, Item item, int x, int y, int rotation = 0)
-        {
-            session.Factory.Global.Add(item, 1);
-            var machine = session.Factory.Place(item, new Vector2Int(x, y), rotation, out var error);
+        /// stock, and fails the test on any placement error. With supply false nothing is added and
+        /// the placement draws on the session's own stock. Either way the global count must show
+        /// exactly one item taken by the placement.
+        /// </summary>
+        static Machine Put(GameSession session, Item item, int x, int y, int rotation = 0, bool supply = true)
+        {
+            var factory = session.Factory;
+            var before = factory.Global[item];
+            if (supply) factory.Global.Add(item, 1);
+            var machine = factory.Place(item, new Vector2Int(x, y), rotation, out var error);
             Assert.Null(error);
+            // A supplied item is the one placed, so the count ends where it began; without supply
+            // the placement leaves one fewer than before.
+            Assert.Equal(supply ? before : before - 1, factory.Global[item]);
             return machine;
         }
 
@@ -78,8 +86,7 @@
         public void PlacementTakesStockAndRefusesHiddenGroundOverlapFarWellsAndMixing()
         {
             var session = new GameSession(Shipped); var factory = session.Factory;
-            factory.Place(Item.Chest, new Vector2Int(0, 0), 0, out var error);
-            Assert.Null(error);
+            Put(session, Item.Chest, 0, 0, supply: false);
             // Placing took one chest from stock, and the dismantle test below sees 2 after one is
             // returned, so a fresh session starts with 2 chests.
             Assert.Equal(1, factory.Global[Item.Chest]);
@@ -102,7 +109,7 @@
         public void DismantlingReturnsTheBuildingAndItsContents()
         {
             var session = new GameSession(Shipped); var factory = session.Factory;
-            var chest = factory.Place(Item.Chest, new Vector2Int(0, 0), 0, out _);
+            var chest = Put(session, Item.Chest, 0, 0, supply: false);
             // Feed reports 5 plates accepted; the 20 plates after dismantling are the rest of the
             // stock plus these 5 returned.
             Assert.Equal(5, factory.Feed(chest, Item.Plate, 5));
@@ -110,6 +117,23 @@
             Assert.Null(factory.At(new Vector2Int(0, 0)));
             Assert.Equal(2, factory.Global[Item.Chest]);
             Assert.Equal(20, factory.Global[Item.Plate]);
+        }
+
+        [Fact]
+        public void PutWithoutSupplyDrawsOnTheStartingStock()
+        {
+            var session = new GameSession(Shipped); var factory = session.Factory;
+            // A fresh session starts with 2 chests, so two placements without supply use them up.
+            var first = Put(session, Item.Chest, 0, 0, supply: false);
+            Put(session, Item.Chest, 0, 2, supply: false);
+            Assert.Equal(0, factory.Global[Item.Chest]);
+            // (4, 0) is revealed and clear of both chests, so the empty stock is what refuses it.
+            Assert.NotNull(factory.PlacementError(Item.Chest, new Vector2Int(4, 0), 0));
+            // Dismantling hands one chest back, and a supplied Put leaves that count as it was.
+            Assert.True(factory.Dismantle(first));
+            Assert.Equal(1, factory.Global[Item.Chest]);
+            Put(session, Item.Chest, 4, 0);
+            Assert.Equal(1, factory.Global[Item.Chest]);
         }
 
         [Fact]
@@ -179,8 +203,8 @@
         public void RotationRefusesToTurnOilIntoAFuelPipe()
         {
             var session = new GameSession(Shipped); var factory = session.Factory;
-            // Placed without Put, so it uses the starting stock.
-            var extractor = factory.Place(Item.Extractor, new Vector2Int(-10, 4), 0, out _);
+            // Placed without supply, so it uses the starting stock.
+            var extractor = Put(session, Item.Extractor, -10, 4, supply: false);
             Run(session, 1);
             Put(session, Item.Pipe, -8, 4).Fluid.Add(Liquid.Fuel, 5);
             // The rotation is refused because it would link the extractor's oil to the fuel pipe
